A recursive listing returns FTP items as one flat list, and an item cannot say where it sits below the directory that was listed. Anyone rebuilding the tree has to cut the path by hand. An item should give its path relative to a chosen directory, and refuse clearly when it is not below it.

That needs dependable paths, and today's are not. An item in "/" gets a doubled slash in FullName, and a host written with a scheme loses a slash. Empty or blank segments should disappear from directory paths wherever they stand, and the host should keep its inner slashes.

An FTPItem exposes DirectoryName, Name and FullName, and nothing that relates it to a starting directory. The client's List method calls itself with remoteDirectory + "/" + ftpItem.Name when sub directories are included, so items from several depths end up together. To mirror such a tree, a caller has to strip the starting directory from DirectoryName itself, and that is only safe if both sides are cleaned in exactly the same way.

The cleaning is the weak part. Both properties run one Regex.Replace with the pattern "/\s*/", which consumes slashes in pairs. Three slashes in a row become two, because the third has no partner left in that pass. DirectoryName then strips at most one slash from each end, so surplus ones can survive there too.

FullName runs into this with ordinary input. For host "server", directory "/" and name "a.txt", the concatenation is "server///a.txt" and the replacement gives "server//a.txt". Listing from "/" recursively probably produces directories such as "//docs", which fail the same way. The replacement also covers the host, so "ftp://server" with "/pub" comes out as "ftp:/server/pub/a.txt".

I could change the pattern to swallow any run of slashes, and that would cure the doubled slash. It would still damage a host with a scheme, and it would leave the relative path comparing strings, where "/pub" looks like a prefix of "/public". Working on segments solves all of this with one rule: split on the slash, drop every segment that is empty or only whitespace, and join what is left. So SplitPath holds that rule, BuildPath joins segments and appends the name, and DirectoryName, FullName and the new GetRelativePath all rely on them.

With the new lines, the "/" example has no directory segments, so BuildPath returns just the name and FullName is "server/a.txt". The host no longer goes through the cleaning: only its trailing slashes are trimmed, so the scheme example gives "ftp://server/pub/a.txt". A DirectoryName built from "/pub///docs/" is "pub//docs" at present and becomes "pub/docs". A plain "/pub" still reads "pub", and its FullName is still "server/pub/a.txt".

GetRelativePath takes the starting directory and compares it with the item's own directory, segment by segment. For an item "a.txt" in "/pub/docs/2019" and a base of "/pub", it returns "docs/2019/a.txt". With "/pub/docs/2019" as the base, it returns "a.txt", and with "/" or an empty string it returns the whole directory path plus the name. I compare ordinally, since many FTP servers treat "Pub" and "pub" as different directories. If the item is not below the base, it throws an ArgumentException: returning the full path instead would quietly place files in the wrong local folder.

Some edges need care. The whitespace rule already exists in the pattern for blank segments between two slashes. Segments extend it to the ends, so a directory "pub/ " now yields "pub" from DirectoryName where the trailing slash and blank used to stay. Spaces inside a real segment are left alone. A leading slash carries no meaning in the comparison, so "pub" and "/pub" name the same base, in line with DirectoryName, which already drops that slash. Dot segments are not resolved; a listing started from "." should be compared with ".".

Null handling should not shift by accident. Today FullName tolerates a null host or directory because concatenation treats null as empty, while DirectoryName throws ArgumentNullException from the regex. I keep both: FullName substitutes an empty string, and SplitPath throws ArgumentNullException, which also covers a null base. The constructor still stores the host and directory it is given, so building an item fails in no new case. Its comment about slashes in the name only mentions FullName, and since the relative path now depends on the same guarantee, the comment should name both.

Tests should pin the root directory case, a run of three slashes, a host with a scheme and a host with a trailing slash. For the relative path they should cover a nested item, an item directly in the base, the root as base, and the refusal of "/pub" for an item in "/public", which a plain prefix check would get wrong. One more should confirm that a null directory still gives a usable FullName. What remains to be checked is whether any caller has come to depend on the doubled slash, though that is probably not the case, as both spellings normally lead to the same place on a server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mitanor.MelnoRen.PaseoComponents.BaseClasses.FTP
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Répertoire de base
         /// </summary>
-        public string DirectoryName { get { string dir = System.Text.RegularExpressions.Regex.Replace(directoryName, @"/\s*/", "/"); dir = System.Text.RegularExpressions.Regex.Replace(dir, @"^/|/$", ""); return dir; } }
+        public string DirectoryName { get { return string.Join("/", SplitPath(directoryName)); } }
         /// <summary>
         /// Nom du fichier / repertoire
         /// </summary>
@@ -33,7 +34,15 @@
         /// <summary>
         /// Chemin entier du fichier / repertoire
         /// </summary>
-        public string FullName { get { string fullPath = (host + "/" + directoryName + "/" + name); fullPath = System.Text.RegularExpressions.Regex.Replace(fullPath, @"/\s*/", "/"); return fullPath; } }
+        public string FullName
+        {
+            get
+            {
+                // Seules les barres finales du host sont retirées, pour garder intact un éventuel "ftp://"
+                string root = (host ?? "").TrimEnd('/') + "/";
+                return root + BuildPath(SplitPath(directoryName ?? ""), 0, name);
+            }
+        }
         /// <summary>
         /// Taille du fichier
         /// </summary>
@@ -67,8 +76,8 @@
             this.type = type;
             this.host = host;            
             this.directoryName = directoryName;
-            // Slashes are removed from the name so that FullName always adds exactly one last path
-            // segment.
+            // Slashes are removed from the name so that FullName and GetRelativePath always add
+            // exactly one last path segment.
             this.name = System.Text.RegularExpressions.Regex.Replace(name, @"/", "");
             this.date = date;
             this.size = size;
@@ -76,6 +85,50 @@
             isReadOnly = false;
         }
         #endregion Constructeurs             
+
+        #region Méthodes
+        /// <summary>
+        /// Chemin du fichier / repertoire relatif à un répertoire de départ
+        /// </summary>
+        /// <param name="baseDirectory">Répertoire de départ, qui doit contenir l'élément</param>
+        public string GetRelativePath(string baseDirectory)
+        {
+            string[] baseSegments = SplitPath(baseDirectory);
+            string[] segments = SplitPath(directoryName);
+            // Comparaison segment par segment : "/pub" ne contient pas "/public"
+            bool inside = segments.Length >= baseSegments.Length;
+            for (int i = 0; inside && i < baseSegments.Length; i++)
+                inside = string.Equals(baseSegments[i], segments[i], StringComparison.Ordinal);
+            if (!inside)
+                throw new ArgumentException("L'élément ne se trouve pas dans le répertoire : " + baseDirectory, "baseDirectory");
+            return BuildPath(segments, baseSegments.Length, name);
+        }
+
+        /// <summary>
+        /// Assemble les segments à partir de l'index donné, suivis du nom
+        /// </summary>
+        private static string BuildPath(string[] segments, int startIndex, string name)
+        {
+            string path = string.Join("/", segments, startIndex, segments.Length - startIndex);
+            return path.Length == 0 ? name : path + "/" + name;
+        }
+
+        /// <summary>
+        /// Découpe un chemin en segments, sans les segments vides ou blancs
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment.Trim().Length > 0)
+                    segments.Add(segment);
+            }
+            return segments.ToArray();
+        }
+        #endregion Méthodes
     }
 
 }
